The "show" command always prints every object, which makes it hard to follow one thing while scripting a run. Typing "show Player" is rejected as an unknown key today. It should be possible to print just one named object, with a clear error when that name does not exist.

Today `Play` only treats a line as a show command when it is exactly one word, "show". It then calls `Show()`, which walks all of `Engine.objects`, prints the polymorph line when a Player with a `Polymorph` exists, and always ends with the level. A line like "show Player" fails that check, so it falls through to frame parsing. `int.TryParse("show")` fails, so `Enum.TryParse` is tried on "show" and the program prints "unknown key 'show': the keys are A D W S H Space" without running a frame. In a level with several objects, picking one line out of a full dump on every check is tedious.

I want `Show` to take an optional name, defaulting to null, so that `Main`'s final `Show()` and the bare "show" command behave exactly as before. When a name is given, the loop skips objects with any other name. I could have looked the object up with `GameObject.Find` and printed it directly, but that would duplicate the per-component formatting. Filtering inside the existing loop keeps one formatter. It also prints every object that shares the name, which matches what the full dump would show.

Some edge cases need care. When nothing matches, I print "unknown object 'NAME'" to standard error, in the same style as the unknown-key message, so standard output stays clean. The `actualState`/`hide` line belongs to the Player, so it only appears for an unfiltered show or for "show Player". The level line stays in every case because it is cheap context. A line with three or more words starting with "show" still falls through to key parsing and is reported as before. The doc comment on `Play` needs "show NAME" added.

For example, with a Player holding a `Polymorph`, "show Player" currently produces only the unknown-key error. Under the new lines it prints the Player's state line, then "actualState=… hide=…", then "level=0" after the first load. "show Nobody" prints "unknown object 'Nobody'" to standard error and then only "level=0". A test should pin down that plain "show" output is unchanged.

@@ -20,14 +20,15 @@
 
 	/// <summary>
 	/// "A D" holds those keys for one frame, "50 D" for fifty, an empty line is a frame with no
-	/// key, "click NAME" clicks that object, and "show" prints the state.
+	/// key, "click NAME" clicks that object, "show" prints the state, and "show NAME" prints only
+	/// the objects with that name (and the level).
 	/// </summary>
 	static void Play(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 1 && words[0] == "show")
+		if ((words.Length == 1 || words.Length == 2) && words[0] == "show")
 		{
-			Show();
+			Show(words.Length == 2 ? words[1] : null);
 			return;
 		}
 		if (words.Length == 2 && words[0] == "click")
@@ -55,10 +56,14 @@
 			Engine.Frame(held);
 	}
 
-	static void Show()
+	static void Show(string only = null)
 	{
+		bool found = false;
 		foreach (var o in Engine.objects)
 		{
+			if (only != null && o.name != only)
+				continue;
+			found = true;
 			string state = $"{o.name} active={o.activeSelf} position={o.transform.position}";
 			if (o.GetComponent<Animator>() is Animator animator)
 				state += " bools=[" + string.Join(",", animator.bools.Where(b => b.Value).Select(b => b.Key)) + "]";
@@ -74,7 +79,9 @@
 				state += " parent=" + o.transform.parent.name;
 			Console.WriteLine(state);
 		}
-		if (GameObject.Find("Player")?.GetComponent<Polymorph>() is Polymorph polymorph)
+		if (only != null && !found)
+			Console.Error.WriteLine($"unknown object '{only}'");
+		if ((only == null || only == "Player") && GameObject.Find("Player")?.GetComponent<Polymorph>() is Polymorph polymorph)
 			Console.WriteLine($"actualState={polymorph.actualState} hide={polymorph.hide}");
 		Console.WriteLine($"level={Application.loadedLevel}");
 	}
